When one workspace-changed subscriber throws during a workspace fetch, the subscribers after it are never told of the change, so they can carry on without knowing that a refresh is required. Every subscriber should be notified whatever the others do. A subscriber failure should still reach the caller and still stop the fetch before it subscribes. A lone failure should arrive unchanged, and several should arrive together as an AggregateException.

The fetch builds one WorkspaceEventArgs, sets its refresh flag from the validated result and raises the event with a single handler(this, args). That is a multicast call, which runs the subscribers in order and stops at the first exception. The comment above it says subscribers are notified before Subscribe so that they see the event even if Subscribe then fails. That promise breaks when the failure comes from a fellow subscriber: everyone registered later misses the refresh flag, through no fault of their own.

Take three subscribers A, B and C, where B throws an InvalidOperationException. Today A runs, B throws, C is never called, Subscribe is not reached and the caller gets the InvalidOperationException. With the new code A, B and C all run, Subscribe is still not reached, and the caller gets the same InvalidOperationException. If A throws an InvalidOperationException and C an ArgumentException, today only A runs and its exception surfaces. Afterwards all three run and the caller gets an AggregateException holding both, in the order they were thrown.

I walk GetInvocationList and wrap each call in its own try, collecting what is thrown. Swallowing the exceptions would be shorter, but it would hide faults that the caller learns about today. Going on to Subscribe and throwing afterwards is another option, but then the caller would lose the returned WorkspaceInfo although the subscription had gone through, which is worse than stopping early. So a failing subscriber keeps its present effect on the call, and only its effect on the other subscribers goes away.

A lone failure goes through ExceptionDispatchInfo, so it keeps its type and the stack trace from inside the subscriber, and a catch for a specific type goes on working. That includes an OperationCanceledException thrown by a subscriber. For several failures I prefer AggregateException to rethrowing only the first, because the later ones would otherwise vanish. This is the one case where the caller sees a different exception type, and it needs at least two subscribers to fail in the same notification. The invocation list comes from the delegate already held in handler, and delegates are immutable, so someone unsubscribing midway does not disturb the loop. All subscribers still receive the same args instance and the same sender, in the same order.

The comment at the call has to say that a throwing subscriber ends the fetch there, since that is now a deliberate choice. Tests should pin down that a subscriber registered after a throwing one is still called and sees the refresh flag, that a single exception arrives with its own type, that two arrive inside an AggregateException in order, and that Subscribe is not called in either case. A run with no failing subscriber should still reach Subscribe and return its result.

@@ -5,6 +5,8 @@
  * Workspace-changed subscribers are held here.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -74,11 +76,40 @@
             var args = new WorkspaceEventArgs();
             args.SetRefreshRequired(result.RefreshRequired);
             // Subscribers are notified before Subscribe runs, so they see the event even if
-            // Subscribe then fails or returns null. Because of ConfigureAwait(false), this may run
-            // on a thread-pool thread.
-            handler(this, args);
+            // Subscribe then fails or returns null. If a subscriber throws, the call ends here,
+            // without Subscribe. Because of ConfigureAwait(false), this may run on a thread-pool
+            // thread.
+            NotifyEachSubscriber(handler, args);
         }
 
         return await _api.Subscribe(idToken, result, ct).ConfigureAwait(false);
     }
+
+    // Calls the subscribers one by one, so that one that throws does not keep the later ones from
+    // seeing the event. A single failure is rethrown as it is, several as an AggregateException.
+    private void NotifyEachSubscriber(EventHandler handler, WorkspaceEventArgs args)
+    {
+        var failures = new List<Exception>();
+        foreach (EventHandler subscriber in handler.GetInvocationList())
+        {
+            try
+            {
+                subscriber(this, args);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        if (failures.Count == 1)
+        {
+            // Keeps the stack trace from inside the subscriber.
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+        if (failures.Count > 1)
+        {
+            throw new AggregateException(failures);
+        }
+    }
 }
